The report filter form opens with both dates on today, and any other period has to be set by hand, one date at a time. The periods people usually report on are the same few, and working out where last week or last month begins and ends invites mistakes. Let the user pick today, yesterday, or this or last week, month or year in one go, by pointer and by keyboard, wherever the form shows its dates. "This" periods should run up to today. The form should still open on today, and dates should remain freely editable.

ShowFilters puts DateTime.Today into both mDateFilter1start and mDateFilter1end before the dialog opens. That suits a report on the current day and nothing else. For any period that ends before today the user has to change two editors, and nothing on the form helps with where the period starts or stops.

The cost is mostly in the boundaries. Last month may end on day 28, 29, 30 or 31, and last week depends on which day the week begins. As for the dates, the button handler only refuses an end date earlier than the start date, so a range that is one day short goes through without comment and the report simply covers the wrong days. Giving the form the usual periods removes that arithmetic from the user.

Take Wednesday 12 June 2024. Today the form opens with 12 June in both editors, and a report on the previous month means entering 1 May and 31 May separately. With the new choice the form still opens on 12 June twice, and picking Last Month sets 1 May 2024 and 31 May 2024 together. Picking This Month sets 1 June to 12 June.

A drop-down of periods permanently on the form would be the obvious alternative, but it needs room in the layout, and the other filter forms such as xFilterForm01 and xFilterForm03 derive from this one, so every one of them would have to make space. A menu that drops from the existing date labels needs no space at all. I attach it to both labels in the constructor, so the derived forms get it without any work of their own.

I leave the date editors' own right-click menus alone. Replacing them would probably take away the usual copy and paste commands, which is a poor trade. The labels do nothing on a click as far as I know, so they are the natural place, and a hand cursor plus a tooltip tells the user they can be clicked. Whether some label already has a click handler in the designer still has to be checked, though a second handler would not displace the first.

Keyboard users need a way in as well, so F8 opens the same menu under the first label, and the tooltip names the key. I override ProcessCmdKey for this because it sees the key whichever control has the focus. Every other key goes on to the base method.

Some derived forms can hide the dates. A hidden label cannot be clicked, but F8 would still arrive, and it must not change dates the user cannot see. The key is therefore only taken when mDateFilter1start.Visible is true, which is the same test the run button handler applies before it reads the dates at all.

The periods themselves go into one table of cDateRange entries, each with its text and two functions that turn today's date into a first and a last day. The menu is built from that table and each item carries its entry in Tag. I prefer this to a switch on the item text, because a further period is then a single entry and the texts are free to change without breaking any logic. Today is read when an item is picked, so a form left open past midnight still gives correct dates.

The "this" periods end today instead of on the last day of the week, month or year. There are no sales in the days to come, and an end date in the future would make the printed range look wider than what it holds. The "last" periods are complete, and their last day is the first day of the current period minus one day, so month lengths and leap years come out right: on 31 March 2024, Last Month gives 1 February to 29 February.

The week follows FirstDayOfWeek of the current culture. For 12 June 2024, with Monday first, the offset is (3 - 1 + 7) % 7, which is 2, so the week starts on 10 June; with Sunday first the offset is 3 and it starts on 9 June. Adding 7 before the remainder matters for a Sunday under a Monday start: 16 June gives (0 - 1 + 7) % 7, which is 6, and lands on 10 June instead of running forward to the next day.

When the menu opens, it ticks the entries that match the two dates now in the editors. This shows at a glance which period is set, and a range that matches no entry simply has no tick. More than one entry can be ticked, for instance Today and This Month on the first of a month. I consider that correct, since both describe the same days.

To do this the menu has to read the dates exactly as the run button does, through cConvert.ToDateTime and .Date. I gather that into two private properties, RangeStart and RangeEnd, and have ShowFilters, the menu and the button handler all use them. The values are the same as before: ShowFilters still assigns today to both editors before LoadFilters runs, and the handler still compares the same two dates. What cConvert makes of an emptied editor still has to be checked, because opening the menu now reaches that conversion as well.

The menu and the tooltip are created in code and are not children of the form, so disposing the form does not reach them by itself. I release both from the form's Disposed event. ShowFilters probably disposes the form as soon as the dialog closes, so they live no longer than the dialog does.

Tests should pin the boundaries first: the week start under a Sunday and a Monday culture, Last Month in March of a leap year, and Last Year on 1 January. On the form itself, one test should check that both editors hold today when it opens, another that a picked entry sets both dates and that the user can still alter one afterwards, and a third that F8 does nothing when the dates are hidden. The report test that already drives xFilterForm02 should go on passing as it is, since neither the existing controls nor their starting values change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using IdeaBlade.Persistence;
@@ -12,17 +13,21 @@
     /// Filters of the sales by category report: the date range and the departments to take in
     /// (TerminalSettings.mDateFilter1start/end and FilterDepartments). The other report filter
     /// forms derive from it and show the parts they need: the option (group by, item count or
-    /// below-minimum switch) and the layout.
+    /// below-minimum switch) and the layout. A click on a date label, or F8, offers the common
+    /// date ranges in every form that shows the dates.
     /// </summary>
     public partial class xFilterForm02 : DevExpress.XtraEditors.XtraForm
     {
         protected PersistenceManager mPersMgr;
         bool mResult;
+        readonly ContextMenuStrip mRangeMenu = new ContextMenuStrip();
+        readonly ToolTip mRangeTip = new ToolTip();
 
         public xFilterForm02()
         {
             InitializeComponent();
             Text = TerminalSettings.Default.ProgramName + " - Set Filters";
+            BuildRangeMenu();
         }
 
         #region Static Functions
@@ -36,8 +41,8 @@
         protected static bool ShowFilters(xFilterForm02 pForm, PersistenceManager pPersMgr)
         {
             pForm.mPersMgr = pPersMgr;
-            pForm.mDateFilter1start.EditValue = DateTime.Today;
-            pForm.mDateFilter1end.EditValue = DateTime.Today;
+            pForm.RangeStart = DateTime.Today;
+            pForm.RangeEnd = DateTime.Today;
             pForm.LoadFilters();
             pForm.ShowDialog();
             bool aResult = pForm.mResult;
@@ -47,6 +52,75 @@
 
         #endregion
 
+        #region Date Ranges
+
+        /// <summary>The ranges offered. Those of the current week, month and year end today.</summary>
+        static readonly cDateRange[] sDateRanges =
+        {
+            new cDateRange("Today", d => d, d => d),
+            new cDateRange("Yesterday", d => d.AddDays(-1), d => d.AddDays(-1)),
+            new cDateRange("This Week", d => WeekStart(d), d => d),
+            new cDateRange("Last Week", d => WeekStart(d).AddDays(-7), d => WeekStart(d).AddDays(-1)),
+            new cDateRange("This Month", d => MonthStart(d), d => d),
+            new cDateRange("Last Month", d => MonthStart(d).AddMonths(-1), d => MonthStart(d).AddDays(-1)),
+            new cDateRange("This Year", d => new DateTime(d.Year, 1, 1), d => d),
+            new cDateRange("Last Year", d => new DateTime(d.Year - 1, 1, 1), d => new DateTime(d.Year - 1, 12, 31))
+        };
+
+        DateTime RangeStart
+        {
+            get { return cConvert.ToDateTime(mDateFilter1start.EditValue).Date; }
+            set { mDateFilter1start.EditValue = value; }
+        }
+
+        DateTime RangeEnd
+        {
+            get { return cConvert.ToDateTime(mDateFilter1end.EditValue).Date; }
+            set { mDateFilter1end.EditValue = value; }
+        }
+
+        /// <summary>First day of the week of pDay, by the regional settings.</summary>
+        static DateTime WeekStart(DateTime pDay)
+        {
+            int aFirst = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return pDay.AddDays(-(((int)pDay.DayOfWeek - aFirst + 7) % 7));
+        }
+
+        static DateTime MonthStart(DateTime pDay)
+        {
+            return new DateTime(pDay.Year, pDay.Month, 1);
+        }
+
+        void BuildRangeMenu()
+        {
+            foreach (cDateRange aRange in sDateRanges)
+                mRangeMenu.Items.Add(new ToolStripMenuItem(aRange.Text, null, mRangeItem_Click) { Tag = aRange });
+            mRangeMenu.Opening += mRangeMenu_Opening;
+            foreach (Control aLabel in new Control[] { mDateFilterLabel1, mDateFilterLabel2 })
+            {
+                aLabel.Cursor = Cursors.Hand;
+                aLabel.Click += mDateFilterLabel_Click;
+                mRangeTip.SetToolTip(aLabel, "Click, or press F8, to choose a common date range");
+            }
+            Disposed += (s, e) => { mRangeMenu.Dispose(); mRangeTip.Dispose(); };
+        }
+
+        void ShowRangeMenu(Control pLabel)
+        {
+            mRangeMenu.Show(pLabel, 0, pLabel.Height);
+        }
+
+        /// <summary>One entry of the range menu: the text shown, and the first and last day for a given today.</summary>
+        class cDateRange
+        {
+            public cDateRange(string pText, Func<DateTime, DateTime> pStart, Func<DateTime, DateTime> pEnd) { Text = pText; Start = pStart; End = pEnd; }
+            public string Text { get; }
+            public Func<DateTime, DateTime> Start { get; }
+            public Func<DateTime, DateTime> End { get; }
+        }
+
+        #endregion
+
         #region Filters
 
         protected virtual void LoadFilters()
@@ -114,8 +188,8 @@
         {
             if (mDateFilter1start.Visible)
             {
-                DateTime aStart = cConvert.ToDateTime(mDateFilter1start.EditValue).Date;
-                DateTime aEnd = cConvert.ToDateTime(mDateFilter1end.EditValue).Date;
+                DateTime aStart = RangeStart;
+                DateTime aEnd = RangeEnd;
                 if (aEnd < aStart)
                 {
                     xMessageBox.Show("End Date cannot be before start date");
@@ -144,6 +218,40 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 && mDateFilter1start.Visible)
+            {
+                ShowRangeMenu(mDateFilterLabel1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void mDateFilterLabel_Click(object sender, EventArgs e)
+        {
+            ShowRangeMenu((Control)sender);
+        }
+
+        // Ticks the ranges that match the dates now set.
+        private void mRangeMenu_Opening(object sender, EventArgs e)
+        {
+            DateTime aToday = DateTime.Today;
+            foreach (ToolStripMenuItem aItem in mRangeMenu.Items)
+            {
+                cDateRange aRange = (cDateRange)aItem.Tag;
+                aItem.Checked = aRange.Start(aToday) == RangeStart && aRange.End(aToday) == RangeEnd;
+            }
+        }
+
+        private void mRangeItem_Click(object sender, EventArgs e)
+        {
+            cDateRange aRange = (cDateRange)((ToolStripMenuItem)sender).Tag;
+            DateTime aToday = DateTime.Today;
+            RangeStart = aRange.Start(aToday);
+            RangeEnd = aRange.End(aToday);
+        }
+
         private void mAllButton_Click(object sender, EventArgs e)
         {
             for (int xx = 0; xx < mFilterList.Items.Count; xx++) mFilterList.SetItemChecked(xx, true);
